The controller's callbacks repeat the same few steps in several near-identical copies. The two interstitial load handlers each log, set the ad-failure flag and notify the game controller. The room callbacks and the quick-game call each log and then set the waiting-room flag. Both paths that reload an ad log a line and then start a new load. Each of these rules should live in one place, so that a later change to how a flag is set or who is told cannot miss a copy. Logs, flag values, notifications and their order must stay exactly as they are.

The controller sits between the game and two callback-heavy services, Play Games real-time rooms and the interstitial ad, and most of its body is small callbacks. Reading them together, the same shapes recur. OnRoomSetupProgress, OnRoomConnected and OnLeftRoom each do two things in the same order: log one line, then write showingWaitingRoom. CreateRealTimeQuickGameWithGPG does the same before it asks for the match: it logs the opponent range and then clears the flag.

The ad side repeats more. HandleInterstitialLoaded and HandleInterstitialFailedToLoad are copies of each other. Each logs, sets isThereAnAdFailure, checks whether TPSGameController.instance exists and calls one of two methods on it. They differ only in the log text, the flag value and which method is called. The third pattern spans two methods. The else branch of ShowSingleInterstitial logs "Interstitial is not loaded" and calls RequestInterstitial. HandleInterstitialClosed logs "Interstitial closed" and calls RequestInterstitial.

Nothing is broken today, but the copies are a maintenance trap. Suppose the game controller later needs an extra call when an ad fails, or the flag gains a second consumer. Someone has to remember to touch both load handlers the same way, and it is easy to change one and leave the other. The waiting-room flag has the same risk across four sites. The other side of the flag matters too. Many gameplay scripts read isThereAnAdFailure through GPGController.instance, and TPSGameController writes it back to false. So the moment and value of every write is effectively a contract, and it should be stated once.

My plan is three small private helpers, one per pattern. SetWaitingRoom(bool showing, string message) logs the message and assigns showingWaitingRoom. The three room callbacks become one-line calls with the same text they build today, and the quick-game method calls it with its existing opponent-range text. ReloadInterstitial(string reason) logs the reason and calls RequestInterstitial. The not-loaded branch and the closed handler both go through it. ReportAdLoadResult(bool loaded, string logMessage) logs, sets isThereAnAdFailure to the negation of loaded, and calls HandleAdSuccess or HandleAdFailure on the game controller only when that controller exists. The two load handlers shrink to a call each and keep their own log text.

I keep the event handlers themselves rather than pointing the ad events straight at the helpers. HandleInterstitialLoaded, HandleInterstitialFailedToLoad and HandleInterstitialClosed are the delegates RequestInterstitial subscribes when it first builds the Interstitial. Their signatures match the events: no arguments, a string, and no arguments. The helpers take different parameters, so the handlers stay as thin adapters. That also leaves the subscription block in RequestInterstitial untouched, along with its guard that builds the object and attaches handlers only once.

I also considered folding the ad result into a single handler taking an enum or a nullable message. It would save a few more lines but would need a new type for two cases, and a boolean reads plainly at both call sites. Another thought was to turn showingWaitingRoom and isThereAnAdFailure into properties with the logic in their setters. That is ruled out because outside scripts assign isThereAnAdFailure directly and read it as a public field. Changing them into properties would change the component's public shape and what the Unity inspector serialises. The fields stay as they are; only the internal writes go through helpers.

Order inside each helper is chosen to match the current code exactly: log first, then state change, then any notification or reload. For the quick game this keeps the sequence log, clear flag, then CreateQuickGame, because the helper call replaces the first two lines in place. For the failed show it keeps log then load. For the closed handler the existing comment about loading a new ad after each close still sits above the call and stays true. The comment in ShowSingleInterstitial about starting a new load instead of waiting also still describes the branch. The file header promises a reload after each close or failed show, and that remains accurate.

Some examples make the equivalence concrete. Today, OnRoomSetupProgress(50f) logs "Room setup: 50%" and sets showingWaitingRoom to true. Afterwards it calls SetWaitingRoom(true, "Room setup: " + percent + "%"), which logs the same string and sets the same value. Today, HandleInterstitialFailedToLoad("No fill") logs "Interstitial failed to load: No fill", sets isThereAnAdFailure to true and calls HandleAdFailure if a TPSGameController is present. Afterwards, ReportAdLoadResult(false, "Interstitial failed to load: No fill") logs that text and sets the flag to !false, which is true. Because loaded is false, the else branch calls HandleAdFailure under the same existence check. On a successful load, loaded is true, the flag becomes false, and HandleAdSuccess runs, as the present handler does.

The edge worth checking is the missing game controller. In menus or the story scene TPSGameController.instance is probably null or destroyed. The present handlers then still log and set the flag but notify nobody. The helper sets the flag before its existence check and nests both calls inside that check, so the flag keeps updating in that case and no call reaches a missing object. The check still uses Unity's implicit bool conversion, as the original does, so a destroyed but not yet nulled instance is treated as absent just as before. The repeat-load guard in RequestInterstitial is untouched, so reloading through the new helper cannot attach handlers twice.

Nothing outside this class has to change. The public methods keep their names and signatures: CallAuthenticateToGPG, CallSignOutFromGPG, CreateRealTimeQuickGameWithGPG, SendRoomMessage, ShowSingleInterstitial and the three room listener methods. So StorySceneController's call to ShowSingleInterstitial and the online test's sign-in call work as before. The helpers are private and unused elsewhere, and the public fields keep their names, defaults and meaning. The authentication callback and SendRoomMessage follow different shapes, so I leave them alone.

A test should pin the flag transitions, because those are what other scripts observe. Calling OnRoomSetupProgress should leave showingWaitingRoom true, and OnRoomConnected(true) or OnLeftRoom should set it back to false. Starting a quick game should clear it even after a setup-progress call. On the ad side, firing the failed-load handler with no TPSGameController present should leave isThereAnAdFailure true without throwing, and a later successful load should set it back to false. With a game controller present, the matching HandleAdSuccess or HandleAdFailure should be reached exactly once per event. A test of the closed handler and of ShowSingleInterstitial with no loaded ad could check that a new load is started, if the Interstitial wrapper can be observed that way; that probably still has to be checked.

@@ -81,8 +81,7 @@
 
     public void CreateRealTimeQuickGameWithGPG(int minOpponents, int maxOpponents)
     {
-        Debug.Log("Quick game for " + minOpponents + "-" + maxOpponents + " opponents");
-        showingWaitingRoom = false;
+        SetWaitingRoom(false, "Quick game for " + minOpponents + "-" + maxOpponents + " opponents");
         PlayGamesPlatform.Instance.RealTime.CreateQuickGame((uint)minOpponents, (uint)maxOpponents, quickGameVariant, this);
     }
 
@@ -95,20 +94,26 @@
 
     public void OnRoomSetupProgress(float percent)
     {
-        Debug.Log("Room setup: " + percent + "%");
-        showingWaitingRoom = true;
+        SetWaitingRoom(true, "Room setup: " + percent + "%");
     }
 
     public void OnRoomConnected(bool success)
     {
-        Debug.Log("Room connected: " + success);
-        showingWaitingRoom = false;
+        SetWaitingRoom(false, "Room connected: " + success);
     }
 
     public void OnLeftRoom()
     {
-        Debug.Log("Left the room");
-        showingWaitingRoom = false;
+        SetWaitingRoom(false, "Left the room");
+    }
+
+    /// <summary>
+    /// Logs a room event and records whether the waiting room is on screen after it.
+    /// </summary>
+    void SetWaitingRoom(bool showing, string message)
+    {
+        Debug.Log(message);
+        showingWaitingRoom = showing;
     }
 
     public void ShowSingleInterstitial()
@@ -125,11 +130,19 @@
         }
         else
         {
-            Debug.Log("Interstitial is not loaded");
             // Instead of waiting, a missing or unloaded ad starts a new load, so a later call may
             // succeed.
-            RequestInterstitial();
+            ReloadInterstitial("Interstitial is not loaded");
         }
+    }
+
+    /// <summary>
+    /// Logs why a fresh ad is needed and starts loading it.
+    /// </summary>
+    void ReloadInterstitial(string reason)
+    {
+        Debug.Log(reason);
+        RequestInterstitial();
     }
 
     void RequestInterstitial()
@@ -148,28 +161,38 @@
 
     void HandleInterstitialLoaded()
     {
-        Debug.Log("Interstitial loaded");
-        isThereAnAdFailure = false;
-        if (TPSGameController.instance)
-        {
-            TPSGameController.instance.HandleAdSuccess();
-        }
+        ReportAdLoadResult(true, "Interstitial loaded");
     }
 
     void HandleInterstitialFailedToLoad(string message)
     {
-        Debug.Log("Interstitial failed to load: " + message);
-        isThereAnAdFailure = true;
+        ReportAdLoadResult(false, "Interstitial failed to load: " + message);
+    }
+
+    /// <summary>
+    /// Logs the outcome of a load, records it in isThereAnAdFailure and passes it on to
+    /// TPSGameController when one exists.
+    /// </summary>
+    void ReportAdLoadResult(bool loaded, string logMessage)
+    {
+        Debug.Log(logMessage);
+        isThereAnAdFailure = !loaded;
         if (TPSGameController.instance)
         {
-            TPSGameController.instance.HandleAdFailure();
+            if (loaded)
+            {
+                TPSGameController.instance.HandleAdSuccess();
+            }
+            else
+            {
+                TPSGameController.instance.HandleAdFailure();
+            }
         }
     }
 
     void HandleInterstitialClosed()
     {
-        Debug.Log("Interstitial closed");
         // A new ad is loaded after each close so the next show has one ready.
-        RequestInterstitial();
+        ReloadInterstitial("Interstitial closed");
     }
 }
